An edge arrow is put straight at its new spot every frame. When the player stands close to a screen edge, a small movement of the tracked object can throw the arrow hundreds of pixels along the border, or round to another side, in one frame, and the eye loses it. Designers should be able to give an arrow a travel speed so that it moves along the screen border to its new place by the shorter way. An arrow that has just appeared, or has just been given a new target, should start in the right place. Arrows without a speed must behave as they do today.

The header describes the job: when the tracked object is off-screen, the arrow sits where the player-to-object line leaves the screen and turns toward that edge. At the end of that work the result is held in `xx` and `yy`, which go straight into `tempxy`. Nothing remembers where the arrow was in the previous frame, so every change in the crossing shows up at once, however large it is.

The crossing can move much faster than the object does. Take a 1024 by 768 screen with the default inset of 15 and the player at (400, 20), just above the bottom edge. An object at (1060, 10) gives a nearly flat line that leaves through the right side at a height of about 10.5, so the arrow belongs at (1009, 10.5). If the object drops to (1060, -31), the line meets the bottom at about x = 658.8, and the arrow belongs at (658.8, 15). The object has moved 41 pixels and the arrow about 350, changing sides on the way. That is correct geometry, but hard to follow by eye.

The geometry should therefore stay as it is, and only the way the arrow gets to its place needs an option. I want a speed in pixels per second, with zero meaning placement at once. A public field fits, because `_depth` and `_type` are already public fields on this component, so the speed can be tuned per prefab. With a default of zero the new step is skipped entirely, and existing arrows get the same `xx`, `yy` and angle as now.

The obvious shortcut is to move the sprite in a straight line toward the new point with a capped step. I reject that because a trip from the left side to the right would cut through the middle of the play area, where an edge arrow makes no sense. The arrow also needs an angle while it travels, and a point in mid-screen belongs to no side. Moving along the border avoids both problems.

So I treat the border as one closed track. It is the screen rectangle inset by `_offset` on all four sides, and a single number gives the distance along it, counter-clockwise from the bottom left corner. One helper turns a point and its side into that distance, and another turns the distance back into a point and a side. The movement between them is then one-dimensional: find the signed way to the goal, cap it at speed times frame time, and wrap the result.

With the numbers above, the inset track is 994 wide, 738 high and 3464 round. The first position maps to 994, the bottom right corner, and the second to 643.8. The signed way is -350.2. At a speed of 2000 and a frame of one sixtieth of a second, the step is about 33.3, so the next frame draws the arrow at roughly (975.7, 15) on the bottom side. It arrives in eleven frames, where today it gets there in one.

The wrap matters just as much. From (15, 100) on the left side to (60, 15) on the bottom, the distances are 3379 and 45. A plain subtraction would send the arrow almost all the way round the screen. Shifting the difference by half the track before `Mathf.Repeat` and back afterwards gives 130, so the arrow goes down the left side and through the corner. Its first step takes it to about (15, 66.7).

The angle has to come from where the arrow is, not from where it is going. If I slid the position and left `angle` alone, an arrow still on the right side would already be turned toward the bottom. The helper therefore returns position and angle together, before `tempxy` is filled. The quarter turn at a corner still happens in one frame. I leave that, since the turn belongs to the side and the arrow is now close to the corner when it happens.

The crossing is taken at the true screen edge, while the arrow is drawn inset, so near a corner a point can lie a few pixels outside the inset track. The first example does, with its height of 10.5 against an inset of 15. I clamp it to the track, so with a speed set that arrow rests at (1009, 15). An exact corner also has to belong to one side, and it goes to the next side counter-clockwise. Sliding arrows can therefore differ slightly from unset ones at the corners, which seems a fair price for a continuous track.

The remembered distance must not outlive its use. When the object comes back on screen the arrow is hidden, or set over its anchor in the avatar case, and sliding from the old place on the next exit would start with a false pointer. Both branches therefore forget the place, and the next edge placement is immediate.

The same goes for a new target. Arrows are pooled: the door arrow is acquired from the pool, given its target through `Self` and later dismissed. Forgetting the place in the `Self` setter covers every reuse, because a reused arrow has to be given a target before it can point at anything. I see no need to repeat it when the arrow is dismissed.

One numeric case needs care. An object exactly above or below the player gives a vertical line, and the slope arithmetic probably leaves the side height as NaN for that frame. Today that would last only as long as the alignment does. A remembered NaN would poison every later frame, so a sliding arrow holds its place when the goal is NaN. If it has no place yet, the values go through as they do now and nothing is stored.

The step uses `Time.deltaTime`, so sliding follows game time and stops when the time scale is zero. I think that is right for an arrow tracking objects that stop as well. A very low speed will leave the arrow trailing a fast object, which is for whoever sets the value to balance. The inset is read every frame, so the 40 pixels that `IsDoor` sets and the sprite width for indicators are both respected.

Tests should first pin that a speed of zero leaves position and angle exactly as they are. With a speed set, they should check the 994 to 643.8 step, the short way through the bottom left corner, and that one frame never moves the arrow further along the track than speed times frame time. They should also check that the first placement after the object returns to the screen, or after `Self` is assigned, is immediate, and that a NaN height leaves a travelling arrow where it was.

@@ -2,6 +2,7 @@
  * Places a UI-camera arrow sprite that points the player toward a tracked world object. Each
  * Update projects the object into main-camera screen space. When it lies past the screen edges,
  * the arrow moves to where the player-to-object line leaves the screen and turns toward that edge.
+ * With a slide speed set, it travels there along the screen border instead of jumping.
  * Otherwise the arrow is hidden, or, for avatar indicators, kept upright over the anchor. Player
  * indicators skip the edge logic entirely. Self and PlayerTransform must both be set first;
  * Dismiss clears them and pools the object.
@@ -29,6 +30,21 @@
 	/// width for indicator types, and IsDoor with 40.
 	/// </summary>
 	private float _offset = 15;
+	/// <summary>
+	/// Pixels per second at which an edge arrow travels along the screen border to its new place.
+	/// 0 puts it there at once.
+	/// </summary>
+	public float _slideSpeed = 0f;
+	/// <summary>
+	/// True while _edgeDistance holds the place where the arrow was last drawn. When false, the
+	/// next edge placement is immediate.
+	/// </summary>
+	private bool _onEdge = false;
+	/// <summary>
+	/// Place of a sliding arrow, in pixels along the inset border, counter-clockwise from the
+	/// bottom left corner.
+	/// </summary>
+	private float _edgeDistance = 0f;
 
     public bool IsDoor
     {
@@ -51,6 +67,8 @@
             // value must be non-null, because its GameObject is read to cache the ActionController
             // used for the walk-state check and the dead-target hide.
             _self = value;
+            // A new target must not start from the place the arrow had for the previous one.
+            _onEdge = false;
             _ac = _self.gameObject.GetComponent<ActionController>();
         }
     }
@@ -209,6 +227,13 @@
                     yy = rightY;
                     angle = 270;
                 }
+            }
+
+            // The angle is replaced together with the position, so the arrow is turned for the
+            // side it is on now and not for the one it is heading to.
+            if (_slideSpeed > 0)
+            {
+                SlideAlongEdge(ref xx, ref yy, ref angle);
             }
 
             Vector3 tempxy = Vector3.zero;
@@ -242,6 +267,7 @@
         }
         else if(_type == ARROW_TYPE.AVATAR_INDICATOR)
         {
+            _onEdge = false;
 			_transform.rotation = Quaternion.identity;
 			if (_fontTransform)
 			{
@@ -255,6 +281,7 @@
         }
         else
         {
+            _onEdge = false;
             this._arrowSprite.Hide(true);
         }
 	}
@@ -273,6 +300,101 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the wanted edge place with the one the arrow reaches this frame, going the shorter
+    /// way round the border. The first call after _onEdge was cleared goes straight to the place.
+    /// </summary>
+    private void SlideAlongEdge(ref float x, ref float y, ref float angle)
+    {
+        float width = Screen.width - 2 * _offset;
+        float height = Screen.height - 2 * _offset;
+        float round = 2 * (width + height);
+        float goal = EdgeToDistance(x, y, angle, width, height);
+
+        // A target exactly above or below the player has no finite slope, which leaves y as NaN.
+        // Storing that would stick, so the arrow holds its place for the frame.
+        if (float.IsNaN(goal))
+        {
+            if (!_onEdge)
+                return;
+
+            goal = _edgeDistance;
+        }
+
+        if (_onEdge)
+        {
+            // Signed way to the goal, between minus and plus half the border.
+            float way = Mathf.Repeat(goal - _edgeDistance + round / 2, round) - round / 2;
+            float step = _slideSpeed * Time.deltaTime;
+            _edgeDistance = Mathf.Repeat(_edgeDistance + Mathf.Clamp(way, -step, step), round);
+        }
+        else
+        {
+            _edgeDistance = Mathf.Repeat(goal, round);
+            _onEdge = true;
+        }
+
+        DistanceToEdge(_edgeDistance, width, height, out x, out y, out angle);
+    }
+
+    /// <summary>
+    /// Distance along the inset border of a point on the side that angle stands for: 180 bottom,
+    /// 270 right, 0 top, 90 left.
+    /// </summary>
+    private float EdgeToDistance(float x, float y, float angle, float width, float height)
+    {
+        // Crossings are taken at the true screen edge, so near a corner they can lie outside the
+        // inset border.
+        float along = Mathf.Clamp(x - _offset, 0, width);
+        float up = Mathf.Clamp(y - _offset, 0, height);
+
+        if (angle == 180)
+        {
+            return along;
+        }
+        else if (angle == 270)
+        {
+            return width + up;
+        }
+        else if (angle == 0)
+        {
+            return width + height + (width - along);
+        }
+
+        return 2 * width + height + (height - up);
+    }
+
+    /// <summary>
+    /// Reverse of EdgeToDistance. A corner belongs to the side that follows it counter-clockwise.
+    /// </summary>
+    private void DistanceToEdge(float distance, float width, float height, out float x, out float y, out float angle)
+    {
+        if (distance < width)
+        {
+            x = _offset + distance;
+            y = _offset;
+            angle = 180;
+        }
+        else if (distance < width + height)
+        {
+            x = _offset + width;
+            y = _offset + (distance - width);
+            angle = 270;
+        }
+        else if (distance < 2 * width + height)
+        {
+            x = _offset + width - (distance - width - height);
+            y = _offset + height;
+            angle = 0;
+        }
+        else
+        {
+            x = _offset;
+            y = _offset + height - (distance - 2 * width - height);
+            angle = 90;
+        }
+    }
+
     public void Dismiss() 
     {
         _self = null;
